Dragging a divider in a paned container stops dead when the pointer moves quickly toward a neighbour's minimum size. If one motion step would push either neighbouring child to or below its minimum, the whole step is refused, so the divider stays where it was even though the pointer has moved on. As a result, a fast drag leaves the divider short of where it could legally go, sometimes by a lot. The drag should instead move the divider as far as the minimums allow, stopping just above the limit. Small drags that already fit should behave exactly as they do now.

In the motion handler, a drag over divider i works out the pointer delta along the split axis from _lastProcessedPointerPosition. It then applies the delta only if both neighbours stay strictly larger than their cached minimums. In the horizontal case that means ChildrenMinSize[i].Width < ChildrenArea[i].Width + deltaX and ChildrenMinSize[i + 1].Width < ChildrenArea[i + 1].Width - deltaX. If either test fails, nothing moves. After the branch, _lastProcessedPointerPosition is set to the event point anyway, so the refused distance is thrown away rather than carried forward.

That is fine for small steps, but motion events are coalesced. One event can report a jump of tens of pixels, and when that jump overshoots a minimum the divider does not move at all. Take a left child of 160 (min 50) and a right child of 128 (min 40) with deltaX 100. Today the right width would become 28, which is not above 40, so the step is refused and both children keep 160 and 128. The divider should have gone as far as it can: the right child can lose 128 - 40 - 1 = 87 pixels and still stay strictly above its minimum.

I will clamp the delta before the existing test and keep the test itself. Rejecting and retrying smaller steps, or remembering the refused remainder, would both be more code and harder to reason about. The clamp goes into one small private static helper so the horizontal and vertical branches share it. The helper takes the delta, the first child's extent and minimum, and the second child's extent and minimum along the split axis. A positive delta is capped at secondExtent - secondMinimum - 1. A negative delta is capped at minus (firstExtent - firstMinimum - 1). Each cap is floored at zero, so the result either keeps the sign of the request or becomes zero. It never reverses the drag.

Keeping the original strict comparison after the clamp matters. If a child is already at or below its minimum, for example because layout shrank it there, the clamp alone could let the other direction through in cases the current code refuses. With the test still in place, those cases are still refused exactly as today. In every case the test already accepted, the clamp leaves the delta unchanged. The existing example in the comment, deltaX 5 giving left 165 and right 123, still holds.

With the new lines, the first example becomes deltaX 87. The left child gets 247, the right child gets 41 and moves 87 to the right, and the test passes because 50 < 247 and 40 < 41. A negative overshoot works the same way: left 160 (min 50) with deltaX -200 is clamped to -109, which gives left 51 and right 237. In the vertical case, a top child of 200 (min 30) above a bottom child of 60 (min 50) with deltaY 20 is refused today, because 50 < 40 is false. Now deltaY is clamped to 9, giving 209 and 51.

If a step is clamped to zero, the test then compares each child's current size with its minimum. When both pass, the unchanged geometry is applied again and a redraw follows, just as for a zero-length step today. I do not add a separate zero guard, because that would also change what happens for genuine zero steps, and the task does not ask for that.

Everything else stays as it is. The hit test and cursor handling are untouched, and so is the event state check of 256. The pointer position still updates on every event, so after a clamped step the pointer is ahead of the divider by the excess. The next events then measure from the pointer, which is the same rule as today. I will update the closing comment to say the position also updates when the move was clamped, and add a comment in each branch with the clamped example.

A test should drive the motion handler with a large delta and check three things. The two children end one pixel above the binding minimum in both orientations. A negative overshoot shrinks the first child to its minimum plus one. A small delta gives the same geometry as before. It should also pin down that a child already at its minimum is not moved the wrong way.

@@ -681,6 +681,24 @@
 			e.Result = 1;
 		}
 
+		/// <summary>
+		/// Shortens a drag step so that neither neighbouring child ends up at or below its minimum
+		/// extent along the split axis. A positive delta grows the first child and shrinks the
+		/// second, a negative delta does the opposite. The result keeps the sign of the request or
+		/// is zero; it never reverses the drag direction.
+		/// </summary>
+		private static int ClampDragDelta (int delta, int firstExtent, int firstMinimum, int secondExtent, int secondMinimum) {
+			if (delta > 0) {
+				// The second child may shrink until it is one pixel above its minimum.
+				return Math.Min (delta, Math.Max (0, secondExtent - secondMinimum - 1));
+			}
+			if (delta < 0) {
+				// The first child may shrink until it is one pixel above its minimum.
+				return Math.Max (delta, -Math.Max (0, firstExtent - firstMinimum - 1));
+			}
+			return 0;
+		}
+
 		protected void HandleMotionDefault (XrwRectObj source, XrwMotionEvent e) {
 			// Event coordinates are compared directly with the cached divider rectangles, which
 			// hold child positions in this widget's coordinates.
@@ -736,6 +754,12 @@
 			if (foundInPanner >= 0 && e.Event.state == 256) {
 				if (_orientation == TOrientation.XrwHorizontalOrientation) {
 					int deltaX = eventPoint.X - _lastProcessedPointerPosition.X;
+					// A step that would push a child to or below its minimum is shortened so the
+					// divider stops one pixel above that limit instead of not moving at all. For
+					// example, left 160 (min 50) and right 128 (min 40) with deltaX 100 become
+					// deltaX 87, giving left 247 and right 41.
+					deltaX = ClampDragDelta (deltaX, _pannerData.ChildrenArea[foundInPanner].Width, _pannerData.ChildrenMinSize[foundInPanner].Width,
+					                         _pannerData.ChildrenArea[foundInPanner + 1].Width, _pannerData.ChildrenMinSize[foundInPanner + 1].Width);
 					// Both children must stay strictly larger than their cached minimums. For
 					// example, left 160 (min 50) and right 128 (min 40) with deltaX 5 give left
 					// 165 and right 123, with the right child moved 5 to the right.
@@ -763,6 +787,10 @@
 					// The vertical drag mirrors the horizontal one: the upper child grows by
 					// deltaY while the lower child shrinks and moves down by the same amount.
 					int deltaY = eventPoint.Y - _lastProcessedPointerPosition.Y;
+					// Overshooting steps are clamped as in the horizontal case, so the upper or
+					// lower child stops one pixel above its minimum height.
+					deltaY = ClampDragDelta (deltaY, _pannerData.ChildrenArea[foundInPanner].Height, _pannerData.ChildrenMinSize[foundInPanner].Height,
+					                         _pannerData.ChildrenArea[foundInPanner + 1].Height, _pannerData.ChildrenMinSize[foundInPanner + 1].Height);
 					if (_pannerData.ChildrenMinSize[foundInPanner].Height < _pannerData.ChildrenArea[foundInPanner].Height + deltaY
 					&&  _pannerData.ChildrenMinSize[foundInPanner + 1].Height < _pannerData.ChildrenArea[foundInPanner + 1].Height - deltaY
 					) {
@@ -783,8 +811,8 @@
 				}
 			}
 
-			// Updated on every motion event, even off a divider or when the move was refused, so
-			// the next delta measures only the latest movement.
+			// Updated on every motion event, even off a divider or when the move was clamped or
+			// refused, so the next delta measures only the latest movement.
 			_lastProcessedPointerPosition = eventPoint;
 
 			e.Result = 1;
